A dash stroke can only be drawn with one of the preset dash styles, so a line whose dash and gap lengths match none of them has to be drawn with a pattern that is merely similar. Let a dash stroke carry its own dash and gap lengths and draw with exactly those. Copies, equality and hash codes must respect them, and unusable lengths must be refused when they are set. The preset must stay readable, because shape records store only that, and choosing a preset again must drop the custom lengths. Strokes that use only presets must behave as they do today.

The only state a DashStrokeStyle holds today is the dashStyle field. ApplyTo switches on GetDashStyle() and either asks the writer for a built-in style or passes one of the static pattern arrays. The header comment counts five variants of the first sort and six of the second, so an instance can express eleven looks and nothing in between.

The cause is therefore the state and not the drawing call. The writer already accepts explicit dash and gap arrays, since that is how the longer variants are drawn. What is missing is a place on the instance to keep an array that the caller supplies, and a rule for how it relates to the preset. Adding more members to DashStyle would not solve this, because every new member would again be one fixed pattern, and the numeric values of that enum probably matter to stored data.

I keep the array in a customPattern field that is null while a preset is in use. The constructor has an empty body, so a new instance starts with null and takes the same path through the switch as now. ApplyTo checks the field first, passes the array to SetDash when there is one, and returns before it reaches the switch. The existing comment about short variants and static arrays stays true for everything below that check.

The harder question is what GetDashStyle() should report while a custom pattern is set. ShapeRecordWriter stores that value as property 462, and it can store only a preset there. I therefore leave dashStyle untouched when a pattern arrives, so the last chosen preset remains as the fallback. A caller who wants a sensible fallback in records calls SetDashStyle first and SetCustomPattern second. This also means that a custom pattern does not survive being written to a shape record and read back. That is a real limit, but lifting it would mean changing a stored format, which does not belong here.

In the other direction, SetDashStyle has to clear the pattern. If it did not, someone could pick Solid on a stroke with a custom pattern and still see the old dashes, which would make the setter look broken. The code that calls it today does so on strokes it has just constructed, where the pattern is already null, so the extra assignment changes nothing for that code.

Take a caller who wants a 6-unit dash followed by a 2-unit gap. Today SetDashStyle is the only setter and it accepts only a DashStyle, so the closest the caller can come is something like DashStyle.Dash, and ApplyTo then draws that preset's lengths. With the new code the caller sets DashStyle.Dash and then calls SetCustomPattern with 6 and 2. ApplyTo passes an array holding 6 and 2 to the writer, while GetDashStyle() still returns Dash for the record.

The input needs checking at the setter, because a bad array would otherwise surface only when something is drawn, far from the code that supplied it. The arrays alternate dash and gap lengths, so I require a non-empty array with an even number of entries. An input of 6, 2 and 1 has three entries and gets an ArgumentException. A null array gets the same exception, because going back to a preset is already the job of SetDashStyle. Each length must also be positive and finite. I write that test as a negated greater-than comparison, so that NaN fails along with zero and negative values, and I check infinity separately. The field is assigned only after all the checks, so a refused array leaves the previous state in place.

Ownership of the array matters too. If the setter kept the caller's array, a later write to it would silently change the stroke and its hash code. The setter therefore stores a copy, and GetCustomPattern returns a copy or null. Inside the class the stored array is never modified, only replaced, so Clone can let both instances refer to the same array safely. ApplyTo hands the stored array to the writer directly, just as the static arrays are handed over now. This relies on SetDash not writing into its argument, which is probably so, given that those shared arrays already depend on it.

Order matters in Clone. It calls SetDashStyle on the new instance, and that call now clears the pattern, so the pattern has to be copied afterwards. I put a comment there, because swapping those two statements would look harmless and would lose the custom lengths.

Equals currently compares the kind and the dash style. Without a third condition, a stroke with 6 and 2 and another with 6 and 3 would compare equal whenever both had Dash as their preset, and code that skips equal values could then miss the difference. I compare the lengths exactly, entry by entry, and keep the preset comparison as well. Two strokes that draw alike but have different fallback presets would produce different records, so treating them as equal would be wrong.

GetHashCode starts from the same exclusive-or of kind and dash style as before and mixes in the lengths only when a pattern is present. A preset stroke therefore keeps exactly the hash it has now. The multiplication sits in an unchecked expression, so that a project built with overflow checking cannot make it throw. The header comment currently says that instances with the same style compare equal, which stops being true, so it has to mention the custom pattern.

A test should set Dash and then the lengths 6 and 2, and confirm that the writer receives those lengths while GetDashStyle() still returns Dash. It should confirm that a clone equals its source and has the same hash code, that 6 and 3 in place of 6 and 2 breaks equality, and that changing the caller's array afterwards has no effect. It should also check that SetDashStyle makes GetCustomPattern return null, and that null, empty, odd-length, zero, negative, NaN and infinite inputs are all refused. No present caller sets a pattern, so import code that reads explicit dash lengths still has to adopt this separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one dash style choice and applies it to a NodeWriter2. The five short variants map to the
  * predefined System.Drawing dash styles, and the six other variants pass explicit dash and gap
- * arrays. Clone, Equals and GetHashCode all work from the line kind and dash style, so two
- * instances with the same style compare equal and hash alike.
+ * arrays. A custom dash and gap pattern can take the place of the preset when drawing. Clone,
+ * Equals and GetHashCode all work from the line kind, dash style and custom pattern, so two
+ * instances that agree on these compare equal and hash alike.
  */
 using ZenbeMex.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
@@ -10,6 +11,8 @@
 internal sealed class DashStrokeStyle : ChoiceValue
 {
     private DashStyle dashStyle;
+    // Null while a preset is in use. The array is never modified once stored, so clones share it.
+    private float[] customPattern;
     public DashStrokeStyle()
     {
     }
@@ -26,6 +29,12 @@
     private static readonly float[] LongDashPattern = new float[] {8f, 3f};
     internal override void ApplyTo(NodeWriter2 writer)
     {
+        // A custom pattern takes the place of the preset, which is then only a fallback.
+        if (customPattern != null)
+        {
+            writer.SetDash(customPattern);
+            return;
+        }
         // Short variants use built-in styles; the rest pass one of the static pattern arrays.
         switch (GetDashStyle())
         {
@@ -72,6 +81,8 @@
     {
         DashStrokeStyle clone = new DashStrokeStyle();
         clone.SetDashStyle(GetDashStyle());
+        // Copied after the style, because SetDashStyle drops any custom pattern.
+        clone.customPattern = customPattern;
         return clone;
     }
     public override bool Equals(object obj)
@@ -87,12 +98,21 @@
             return false;
         }
         DashStrokeStyle other = (DashStrokeStyle) obj;
-        return GetKind().Equals(other.GetKind()) && GetDashStyle().Equals(other.GetDashStyle());
+        return GetKind().Equals(other.GetKind()) && GetDashStyle().Equals(other.GetDashStyle())
+            && HasSamePattern(other.customPattern);
     }
     public override int GetHashCode()
     {
-        // Combines the same two values that Equals compares, so equal instances give equal hashes.
-        return GetKind().GetHashCode() ^ GetDashStyle().GetHashCode();
+        // Combines the same values that Equals compares, so equal instances give equal hashes.
+        int hash = GetKind().GetHashCode() ^ GetDashStyle().GetHashCode();
+        if (customPattern != null)
+        {
+            foreach (float length in customPattern)
+            {
+                hash = unchecked(hash * 31 + length.GetHashCode());
+            }
+        }
+        return hash;
     }
     internal DashStyle GetDashStyle()
     {
@@ -101,6 +121,47 @@
     internal void SetDashStyle(DashStyle value)
     {
         dashStyle = value;
+        customPattern = null;
+    }
+    /// <summary>
+    /// Returns a copy of the custom dash and gap lengths, or null while a preset is in use.
+    /// </summary>
+    internal float[] GetCustomPattern()
+    {
+        return customPattern == null ? null : (float[]) customPattern.Clone();
+    }
+    /// <summary>
+    /// Sets alternating dash and gap lengths to draw with, in the units of the preset arrays. The
+    /// dash style is kept as a fallback for code that can only store a preset.
+    /// </summary>
+    internal void SetCustomPattern(float[] value)
+    {
+        if (value == null || value.Length == 0 || value.Length % 2 != 0)
+        {
+            throw new System.ArgumentException("The pattern must consist of dash and gap pairs.", "value");
+        }
+        foreach (float length in value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(length > 0f) || float.IsInfinity(length))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Each length must be positive and finite.");
+            }
+        }
+        customPattern = (float[]) value.Clone();
+    }
+    private bool HasSamePattern(float[] other)
+    {
+        if (customPattern == null || other == null)
+        {
+            return customPattern == other;
+        }
+        bool same = customPattern.Length == other.Length;
+        for (int i = 0; same && i < other.Length; i++)
+        {
+            same = customPattern[i] == other[i];
+        }
+        return same;
     }
     internal override LineKind GetKind()
     {
